The registration tests only ever register a brand-new patient ID once. Nothing checks what happens when a patient who is already on file comes back and is registered again with the same ID, name and sex. That is the everyday case for a returning patient, and a regression there could quietly add a duplicate pub_Patients row or reuse an accession number. The refused-save test also only counts cases, not patient rows.

Wanted: coverage showing that a repeat registration adds a second case with its own accession number, on the one existing patient row, and that refused saves add no patient row.

Today the list-based new-registration test builds a fresh patient ID with NewId. It opens the study list, clicks tsbReg and fills the form through SaveThrough with an inline lambda that sets TbPatientsID, TbPatientsName and cbSex. It then runs a join of CISReport and pub_Patients for that ID. It asserts a single row, an accession number of "DSA" plus ReportIndex, the pinyin alias, and that the case appears in the grid. Every new registration through the list therefore starts from an ID that has never been seen.

The gap is the returning patient. Registering the same ID a second time is probably the most common thing the registration form does in practice. It is the case where the form has to decide whether the patient already exists. None of the tests look at that decision when the data match. The refused-save test covers the mismatching side: a changed name answered No gives "病人基本信息与原先不符" and no case. But that test only asserts on CISReport joined to pub_Patients by name. It would not notice a stray pub_Patients row written before the refusal.

Two things need pinning down. First, a second registration with identical ID, name and sex should report plain success. It should add a second CISReport row pointing at the same PatientIndex and leave exactly one pub_Patients row for that ID. Each case should get its own "DSA"+ReportIndex accession number, and both should show in the list. Second, the refused saves should leave the patient table at one row for the ID.

To avoid writing the fill lambda twice more, I want a small helper that registers from the list with a given ID, name and sex and returns the messages. It is the same SaveThrough call the new-registration test makes inline today, so that test can use it as well and stay the same in substance. I considered giving SaveThrough itself extra parameters. But SaveThrough is deliberately generic: the edit test passes a lambda that reorders surgeries. Folding the patient fields into it would muddle that. A separate wrapper keeps both shapes clear.

The same reasoning applies to the query. The new-registration test selects ReportIndex, AccessionNumber, Status and PatientsAlias for an ID. The repeat test needs the same rows plus c.PatientIndex, so it can compare the two cases' patient rows. It also needs them in a stable order, so that "first" and "second" registration mean something. So I pull the query into a helper that returns the cases for an ID ordered by c.ReportIndex, and includes PatientIndex. For the single-case test the order makes no difference and the extra column is simply unused. Its existing assertions on ReportIndex, AccessionNumber and PatientsAlias read the same columns as before.

For the repeat test I use NewId once and register it twice with "周复诊" and "M". A fresh ID matters here. If I reused an existing seeded patient I would not know its stored sex or name, and the second save might hit the mismatch prompt for reasons unrelated to the test. With a fresh ID, the first save creates the patient and the second save sees exactly the values it stored. The only outcome consistent with the refused-save test's behaviour is then that no mismatch prompt appears. I expect the message list to be just "登记新增保存成功" both times.

As an example, suppose the first save gets ReportIndex 57 and the second gets 58. The cases helper then returns two rows: DSA57 and DSA58, both with the same PatientIndex. The pub_Patients count for the ID is 1. Before this change, that scenario is simply not exercised. If the form ever started inserting a fresh patient row on every save, every current test would still pass: none of them counts the pub_Patients rows for an ID. Under the new test, that regression shows up as a count of 2, or as two different PatientIndex values.

I also assert that the two accession numbers differ and that each one is listed in the grid via Listed. Listed matches on the formatted colAccessionNumber cell, the same way the new-registration test already relies on the list refreshing itself after the dialog closes. That refresh is unchanged and needs no explicit DoRefresh here.

The count I compare is count(*) from pub_Patients, asserted against 1L. That matches the way the refused-save test already compares GetSingle counts with 1L, so the boxed type is the same long the existing assertions expect.

In the refused-save test I add one assertion after the existing case count. It checks that pub_Patients holds a single row for SysData.PatientID. The four entries include one with a blank ID, which cannot match anything, and one with a changed name answered No. If either path wrote a patient row before refusing, the count would be 2 or more. The trailing comment currently says the refused saves neither renamed the patient nor added a case. I extend it to say they added no patient row either, so it stays true.

The helper signatures use System.Collections.Generic.List<string> fully qualified, as SaveThrough already does. The file has no using for that namespace, and I would rather not change the import block for one type. DataTable and DataRow already come from System.Data.

On edge cases: both registrations run inside one OnList call, on one FStudyQuery. After the first dialog closes, the list is presumably refreshed and tsbReg is clicked again. That is the same button flow the new-registration test uses once, so the second click should open a fresh FStudyRegInput. If the form showed any other dialog in between, SaveThrough would still dismiss it with OK, as it does today. Its text would then show up in the returned messages and fail the equality with a clear difference, which is what I want.

I leave the edit, HIS lookup, picker and dictionary tests alone; none of them touch this path. The header comment at the top of the file describes what the class checks, so I add a clause there saying that a known patient ID registered again gets a further case on its existing patient row. That way the class description covers the new test.

Nothing outside the test class changes. The new helpers are private statics, the existing test names stay, and no check is loosened. The new-registration test still asserts a single row, the DSA prefix, the alias and the listing, now read through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Drives registration from the study list and from the registration form, then checks the rows
- * written to CISReport and pub_Patients. It also tests the dictionary manager and the dictionary
+ * written to CISReport and pub_Patients, including that registering a known patient ID again
+ * adds a case without a second patient row. It also tests the dictionary manager and the dictionary
  * picker against pub_Dict. The list-based methods open a fresh FStudyQuery through OnList, click a
  * toolbar button, and let SaveThrough fill and save the FStudyRegInput that appears; the strings
  * SaveThrough returns are compared with the expected messages. The other methods show one form
@@ -34,6 +35,15 @@
                 .Any(r => (string)r.Cells["colAccessionNumber"].FormattedValue == acc);
         }
 
+        /// <summary>
+        /// The cases registered for a patient ID, oldest first, with the patient row each one
+        /// points to.
+        /// </summary>
+        static DataTable Cases(string id)
+        {
+            return SQLDBBase.ExecuteDataTable("select c.ReportIndex,c.AccessionNumber,c.Status,c.PatientIndex,p.PatientsAlias from CISReport c,pub_Patients p where c.PatientIndex=p.PatientsIndex and p.PatientsID=@p0 order by c.ReportIndex", id);
+        }
+
         /// <summary>Opens the study list, runs the action on it and closes it.</summary>
         static void OnList(Action<FStudyQuery> action)
         {
@@ -59,21 +69,30 @@
             });
         }
 
+        /// <summary>
+        /// Registers a case from the list's tsbReg button with the given patient ID, name and sex,
+        /// and returns the messages shown while saving.
+        /// </summary>
+        static System.Collections.Generic.List<string> Register(FStudyQuery list, string id, string name, string sex)
+        {
+            return SaveThrough(Helpers.Get<ToolStripButton>(list, "tsbReg"), reg =>
+            {
+                Helpers.Get<TextBox>(reg, "TbPatientsID").Text = id;
+                Helpers.Get<TextBox>(reg, "TbPatientsName").Text = name;
+                Helpers.Get<ComboBox>(reg, "cbSex").Text = sex;
+            });
+        }
+
         [Fact]
         public void NewRegistrationGetsItsAccessionNumberAndIsListed()
         {
             string id = NewId();
             OnList(list =>
             {
-                var texts = SaveThrough(Helpers.Get<ToolStripButton>(list, "tsbReg"), reg =>
-                {
-                    Helpers.Get<TextBox>(reg, "TbPatientsID").Text = id;
-                    Helpers.Get<TextBox>(reg, "TbPatientsName").Text = "李昊晗";
-                    Helpers.Get<ComboBox>(reg, "cbSex").Text = "F";
-                });
+                var texts = Register(list, id, "李昊晗", "F");
                 // Exactly one message is expected: the new-registration success text.
                 Assert.Equal(new[] { "登记新增保存成功" }, texts);
-                DataTable dt = SQLDBBase.ExecuteDataTable("select c.ReportIndex,c.AccessionNumber,c.Status,p.PatientsAlias from CISReport c,pub_Patients p where c.PatientIndex=p.PatientsIndex and p.PatientsID=@p0", id);
+                DataTable dt = Cases(id);
                 Assert.Single(dt.Rows.Cast<DataRow>());
                 // The accession number is DSA followed by the report's ReportIndex; for example,
                 // index 57 gives DSA57.
@@ -84,6 +103,33 @@
                 // The new case appears in the list once the dialog is done, with no explicit
                 // refresh call.
                 Assert.True(Listed(list, (string)dt.Rows[0]["AccessionNumber"]));
+            });
+        }
+
+        [Fact]
+        public void RegisteringAKnownPatientAgainAddsACaseButNoSecondPatient()
+        {
+            string id = NewId();
+            OnList(list =>
+            {
+                // The same ID, name and sex are registered twice, as for a patient who comes back
+                // for another examination. The data match, so both saves are plain new
+                // registrations with no prompt about changed patient details.
+                Assert.Equal(new[] { "登记新增保存成功" }, Register(list, id, "周复诊", "M"));
+                Assert.Equal(new[] { "登记新增保存成功" }, Register(list, id, "周复诊", "M"));
+                DataTable dt = Cases(id);
+                // Two cases result, and both point at the one patient row for that ID.
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(dt.Rows[0]["PatientIndex"], dt.Rows[1]["PatientIndex"]);
+                Assert.Equal(1L, SQLDBBase.GetSingle("select count(*) from pub_Patients where PatientsID=@p0", id));
+                // Each case gets its own accession number from its own ReportIndex, and both
+                // appear in the list once the dialogs are done.
+                foreach (DataRow r in dt.Rows)
+                {
+                    Assert.Equal("DSA" + r["ReportIndex"], r["AccessionNumber"]);
+                    Assert.True(Listed(list, (string)r["AccessionNumber"]));
+                }
+                Assert.NotEqual(dt.Rows[0]["AccessionNumber"], dt.Rows[1]["AccessionNumber"]);
             });
         }
 
@@ -212,8 +258,10 @@
                 }
             }
             // The case for that ID still carries the old name and is the only one, so the refused
-            // saves neither renamed the patient nor added a case.
+            // saves neither renamed the patient nor added a case, and no second patient row was
+            // written for the ID.
             Assert.Equal(1L, SQLDBBase.GetSingle("select count(*) from CISReport c,pub_Patients p where c.PatientIndex=p.PatientsIndex and p.PatientsID=@p0 and p.PatientsName='孙原名'", id));
+            Assert.Equal(1L, SQLDBBase.GetSingle("select count(*) from pub_Patients where PatientsID=@p0", id));
         }
 
         /// <summary>
